The Form1 tests check each action only within one open form. None of them shows that what the form writes to ipConfigs.json is read back correctly when the program starts again. That round trip is the reason the file exists: a profile that is saved but reloaded wrong, a delete that leaves a file the next start cannot parse, or a rejected add that damages the stored profiles would all go unnoticed. The suite should cover these save-and-reload cases by restarting the form on the same directory. It should also pin down that failed actions leave the stored profiles alone.

Every test in this class builds exactly one form through Start. Start writes the profile file when it gets JSON, then constructs Form1 and shows it inside Answering. Tests then press buttons and check two things: the in-memory list through ConfigsList, and the file through Saved. The two halves are never joined. A profile that AddConfig serialises is checked as JSON, and a file written by hand is checked as it loads. No test loads a file that the form itself produced. The program's persistence depends on that join, because the user closes the app and expects the profiles to be there on the next launch.

The fixture already makes a second start almost free. The working directory is a fresh random directory set as current in the constructor. Start with a null argument writes nothing and only builds and shows a new Form1, so whatever sits in ipConfigs.json at that moment gets loaded. The one thing missing is disposing the old form first. Dispose at the end only disposes whatever `form` points to, so overwriting the field with a second form would leak the first one. Closing it also keeps it out of Application.OpenForms. That matters because the Answering timer treats every open form other than `form` as a message box: it would record the old window's caption and close it.

So I want a small Restart helper. It disposes the current form and calls Start with no argument. The captions and messages lists are instance fields, so they carry over across a restart. That is useful, because a test can then assert that a restart added no new caption. I'll say this in the helper's summary, so nobody expects the lists to be cleared.

Several tests, and more new ones, compare the list's profile names with `ConfigsList.Items.Cast<IpConfig>().Select(c => c.ConfigName)`. A Listed helper that returns those names as an array makes the new assertions read cleanly. I'll also use it in the two existing places that spell out exactly that expression. The comparison stays the same: Assert.Equal on a string array against a string array checks the same sequence as before, so no check is loosened. The first test compares `c.ToString()`, not ConfigName, and I leave it as it is because it checks something different.

The main new case is a full round trip. It adds the same two profiles as AddConfig_StaticAndDhcpProfiles_AreListedAndSaved: "static" on lo with 192.168.1.10, 255.255.255.0 and 192.168.1.1, and "auto" as DHCP with the leftover IP text "kept text". Then it restarts. The new form must list "static" and "auto" in that order and raise no caption. The first item's interface, Dhcp flag and three addresses must match what was typed. Then it applies both profiles through SetConfig. By the format pinned down in SetConfig_AppliesStaticAndDhcpProfilesThroughNetsh, the log must read "interface ip set address lo static 192.168.1.10 255.255.255.0 192.168.1.1 1\n" followed by "interface ip set address lo dhcp\n". That second line is worth pinning. The existing add test shows that "kept text" survives on disk in the DHCP profile, and this case shows that the reloaded DHCP profile still sends only dhcp to netsh, whatever Ip text it carries.

The unreadable-file test is the natural place to sharpen recovery. Today it stops once the first save has replaced "{ not json" with a file holding only "auto". That checks the write, but not that the replacement parses. After a restart, captions must still hold exactly the one parse-error caption from the first start and nothing more, and the list must be exactly "auto". If the save had written something the loader rejects, a second "Ошибка при парсинге файла конфигураций" would show up and the Equal would fail.

Deleting is covered only for one profile out of two. The edge worth testing is deleting the last one. With Profiles loaded, I delete index 1 ("home") and then index 0 ("office"). The list must be empty, Saved must give an empty list, and a restart must give an empty list with no caption. An empty JSON array is the case most likely to go wrong in a loader, either because the file is skipped or because an empty file fails to parse. Pinning it guards the path a user takes when clearing all profiles. I delete the second entry first so that the remaining one is at index 0 when I select it again, and the indices stay simple.

AddConfig_FailedChecks_ReportTheFirstBadFieldAndAddNothing starts with no file and shows that a rejected add creates none. It says nothing about a rejected add when profiles already exist. The new case starts with Profiles, types a name, fills "10.0.0.300" as the IP with a valid mask and gateway, and presses AddConfig. The caption must be exactly "Ошибка при парсинге IP-адреса", the same text the existing test expects for that input. The list must still be "office", "home", and Saved must still give "office", "home". Whether the form leaves the file untouched or rewrites the same two profiles, the reload is identical, so I assert on the parsed content and not on the file's bytes or timestamp.

SetConfig_Failures_ShowTheReturnCode checks the three captions, the return-code messages and the missing netsh.log. A failed apply should also leave the profile list alone, so I add that the list still reads "gone", "bad", "quote" after the loop. I also add that exactly three messages were recorded. The test already indexes messages[0] through messages[2], so a count mismatch would surface as an index error instead of a clear assertion. An explicit count makes the failure readable and still checks the same thing.

There are two other ways to compare the round trip. One is to re-read the file through Saved after the restart, but that only checks the serialiser twice and never exercises the form's loader. The other is to build the second form through reflection or a second constructor argument, but Form1 offers nothing of the kind in these tests, and the point is to go through the real startup path. Disposing and calling Start again is the same sequence the fixture already uses, and it keeps the tests end to end, as the header comment promises.

For ordering, I place each new test next to the one it extends. The round trip goes right after the add test whose inputs it reuses. The rejected-add case goes after the failed-checks test. The delete-all case goes after the single delete. The header comment describes Start, Press, Fill, Saved and NetshLog, so it needs one more sentence saying that Restart reopens the form on the same directory and that the recorded boxes carry over. The helper summaries explain the rest.

One detail about Fill matters for the round trip. Fill selects "lo" every time it is called, so both added profiles land on lo, the adapter the expected netsh lines name. In the round trip and rejected-add cases I set Configname before Fill, in the same order the existing add tests use. Nothing in the new cases clears the interface selection, so the interface check cannot be the one that fires.

To show the gain with a concrete input: today, if the loader dropped the Dhcp flag so every reloaded profile came back static, no test would notice. Each test either loads a hand-written file once or checks the file as JSON. With the round trip, the reloaded "auto" would produce a static line in netsh.log instead of "interface ip set address lo dhcp\n", and the log assertion would fail. Likewise, a delete-all that wrote an empty file would give a parse-error caption after the restart, where the new case expects captions to be empty.

@@ -4,7 +4,8 @@
  * profile file, then builds and shows the form. Press clicks buttons by name and Fill sets the
  * address fields, both inside Answering, which records and closes every message box. Tests then
  * check the profile list and the caption and text of each box. Saved and NetshLog read back what
- * reached disk.
+ * reached disk, and Restart reopens the form on the same directory so a test can check that what
+ * one form saved is what the next one loads. Recorded boxes carry over across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
 
         private string NetshLog() => File.Exists("netsh.log") ? File.ReadAllText("netsh.log") : null;
 
+        /// <summary>
+        /// Disposes the current form and opens a new one in the same directory, so it loads
+        /// whatever the last one saved. The recorded captions and messages are kept.
+        /// </summary>
+        private void Restart()
+        {
+            // Disposing first takes the old form out of Application.OpenForms, so the Answering
+            // timer can't take it for a message box.
+            form.Dispose();
+            Start();
+        }
+
+        /// <summary>The names of the profiles in the list, in list order.</summary>
+        private string[] Listed() => ConfigsList.Items.Cast<IpConfig>().Select(c => c.ConfigName).ToArray();
+
         [Fact]
         public void Start_ListsAdaptersAndStoredProfiles()
         {
@@ -147,6 +163,11 @@
             Press("AddConfig");
             // The first save writes only "auto", so the broken text in the file is gone.
             Assert.Equal(new[] { "auto" }, Saved().Select(c => c.ConfigName));
+
+            // The replaced file parses, so a restart lists "auto" and adds no second caption.
+            Restart();
+            Assert.Equal(new[] { "Ошибка при парсинге файла конфигураций" }, captions);
+            Assert.Equal(new[] { "auto" }, Listed());
         }
 
         [Fact]
@@ -161,10 +182,40 @@
             Press("AddConfig");
 
             Assert.Empty(captions);
-            Assert.Equal(new[] { "static", "auto" }, ConfigsList.Items.Cast<IpConfig>().Select(c => c.ConfigName));
+            Assert.Equal(new[] { "static", "auto" }, Listed());
             var saved = Saved();
             Assert.Equal(("lo", false, "192.168.1.10", "255.255.255.0", "192.168.1.1"), (saved[0].InterfaceName, saved[0].Dhcp, saved[0].Ip, saved[0].Netmask, saved[0].Gateway));
             Assert.Equal(("lo", true, "kept text"), (saved[1].InterfaceName, saved[1].Dhcp, saved[1].Ip));
+        }
+
+        [Fact]
+        public void AddConfig_ProfilesSurviveARestartAndApplyThroughNetsh()
+        {
+            Start();
+            Get<TextBox>("Configname").Text = "static";
+            Fill("192.168.1.10", "255.255.255.0", "192.168.1.1");
+            Press("AddConfig");
+            Get<TextBox>("Configname").Text = "auto";
+            Fill("kept text", "", "", dhcp: true);
+            Press("AddConfig");
+
+            // The new form knows only what the first one wrote to ipConfigs.json.
+            Restart();
+
+            Assert.Empty(captions);
+            Assert.Equal(new[] { "static", "auto" }, Listed());
+            var loaded = (IpConfig)ConfigsList.Items[0];
+            Assert.Equal(("lo", false, "192.168.1.10", "255.255.255.0", "192.168.1.1"), (loaded.InterfaceName, loaded.Dhcp, loaded.Ip, loaded.Netmask, loaded.Gateway));
+
+            ConfigsList.SelectedIndex = 0;
+            Press("SetConfig");
+            ConfigsList.SelectedIndex = 1;
+            Press("SetConfig");
+
+            Assert.Empty(captions);
+            // The reloaded DHCP profile still carries "kept text" as its Ip, yet netsh gets only
+            // dhcp.
+            Assert.Equal("interface ip set address lo static 192.168.1.10 255.255.255.0 192.168.1.1 1\ninterface ip set address lo dhcp\n", NetshLog());
         }
 
         [Fact]
@@ -189,6 +240,20 @@
             Assert.Empty(ConfigsList.Items);
             // No rejected add creates the file.
             Assert.False(File.Exists("ipConfigs.json"));
+        }
+
+        [Fact]
+        public void AddConfig_Rejected_LeavesStoredProfilesAlone()
+        {
+            Start(Profiles);
+            Get<TextBox>("Configname").Text = "broken";
+            Fill("10.0.0.300", "255.255.255.0", "10.0.0.1");
+            Press("AddConfig");
+
+            Assert.Equal(new[] { "Ошибка при парсинге IP-адреса" }, captions);
+            Assert.Equal(new[] { "office", "home" }, Listed());
+            // Whether or not the file is rewritten, it still holds the same two profiles.
+            Assert.Equal(new[] { "office", "home" }, Saved().Select(c => c.ConfigName));
         }
 
         [Fact]
@@ -212,8 +277,27 @@
             ConfigsList.SelectedIndex = 0;
             Press("DeleteConfig");
 
-            Assert.Equal(new[] { "home" }, ConfigsList.Items.Cast<IpConfig>().Select(c => c.ConfigName));
+            Assert.Equal(new[] { "home" }, Listed());
             Assert.Equal(new[] { "home" }, Saved().Select(c => c.ConfigName));
+        }
+
+        [Fact]
+        public void DeleteConfig_LastProfile_LeavesAnEmptyFileThatLoadsCleanly()
+        {
+            Start(Profiles);
+            // Deleting "home" first leaves "office" at index 0 for the second delete.
+            ConfigsList.SelectedIndex = 1;
+            Press("DeleteConfig");
+            ConfigsList.SelectedIndex = 0;
+            Press("DeleteConfig");
+
+            Assert.Empty(ConfigsList.Items);
+            Assert.Empty(Saved());
+
+            // The emptied file must load without a parse-error caption.
+            Restart();
+            Assert.Empty(ConfigsList.Items);
+            Assert.Empty(captions);
         }
 
         [Fact]
@@ -246,6 +330,9 @@
             }
 
             Assert.Equal(Enumerable.Repeat("Не успешный код возврата", 3), captions);
+            Assert.Equal(3, messages.Count);
+            // A failed apply leaves every profile in the list.
+            Assert.Equal(new[] { "gone", "bad", "quote" }, Listed());
             // The unknown adapter reports code 1 and a longer message. Both other profiles report
             // code -1.
             Assert.StartsWith("Во время выставления параметров возникла ошибка. Код возврата: 1. Возможно", messages[0]);
